Every item drop in this stage goes through the item-use handler, and the handler does more work than it needs to. It tests the dropped item's tag again in each branch, so a drop that matches nothing still runs through every string comparison. Worse, the handler is added to ActionManager on every enable and never taken off, so each time the stage is re-enabled, every later drop probably runs the whole chain one more time. The handler should be registered once and should reject unrelated drops quickly. Which item on which target does what must stay the same.

The item-use handler is the busiest entry point in this stage. ActionManager calls it for every item the player drops, and nothing filters the call first. Today the handler is one if/else-if chain of six arms. Each arm pairs a tag with a target, and the last arm also needs cond_setMekaTubasa.

The first cost is the shape of that chain. The scoop tag is tested in three separate arms, and every arm re-tests the tag from scratch. Take a scoop dropped on obj_turu. The tag matches "item/scoop" three times, each target test against obj_yukimori11, obj_yukimori12 and obj_yukimori21 fails, and then the tag is compared with "item/kitubasa", "item/mekatubasa" and "item/hikaruisi". That is nine string comparisons for a drop that does nothing. A hikaruisi drop on obj_turu before the mekatubasa is fitted makes six tag comparisons and one target comparison, then fails on the flag, which it checks last even though it is the cheapest test.

The second cost is larger and comes from OnEnable. It plays the BGM, finds the object tagged "Manager" and calls AddAction(ItemUseAction) every time the component is enabled. OnDisable is empty, so nothing undoes the registration. If AddAction appends to a list or a multicast delegate, which is probably the case, then a stage enabled three times has three copies of ItemUseAction registered. Every drop then walks the chain three times. On top of the cost, the matching action also runs three times: useKitubasa would delete the item and queue game over 24 three times, and useIsi would start doAnime three times. Each enable also pays for a FindGameObjectWithTag scene search that only the first enable needs.

I handle the registration by remembering that it has already happened. A private bool, itemActionRegistered, sits next to cond_setMekaTubasa. OnEnable still starts the BGM every time, because re-entering the stage should restart the music as it does now. After that it returns early if the flag is set. Otherwise it performs the same lookup. The flag is set only inside the `obj != null` branch, right after AddAction. A first enable that finds no Manager therefore lets a later enable try again, exactly as today.

The obvious alternative is to pair the registration with a removal in OnDisable. This file calls nothing on ActionManager except AddAction, and I have no removal method I can rely on, so I am not inventing one. The one-time flag needs nothing outside this class. It also keeps what the code effectively does today: the handler stays registered while the stage is disabled. I add a short comment to the empty OnDisable so a later reader does not assume a removal belongs there, and I update the OnEnable summary, which currently describes a registration on every enable.

For the dispatch, the chain becomes a switch on tag with one case per item this stage knows. A tag that is none of the four leaves at the switch without a single target comparison. The three scoop targets move into a small private helper, useScoopOn, which switches on target and calls the existing useScoop11, useScoop12 or useScoop21. The two wing cases and the stone case each keep one `target == "obj_turu"` test. In the stone case the bool cond_setMekaTubasa is now tested before the string, so an early stone drop does no string comparison at all.

The scoop dispatch could have stayed inline as a nested switch. I pull it out because the scoop is the only item with several targets. A named helper that sits beside the three useScoop methods, under the item-use section marker, keeps the scoop rules together. It also keeps the top-level switch short enough to show the whole tag-to-action table at a glance.

I considered a dictionary keyed on the tag and target pair, built in Awake. For six pairs it adds allocation and a composite key for no real gain. It would also have to express the cond_setMekaTubasa rule for the stone somewhere outside the table. A switch states that rule in place.

Behaviour has to stay the same for every input the old chain accepted, so here are the edge cases. A null tag or target compares false with == in the old code. In C#, a switch on a null string goes to the default branch and does not throw. Since there is no default branch here, a null tag does nothing, and useScoopOn with a null target does nothing, as before. The unused parameters self, targetTag and targetObj stay in the signature, because ActionManager's delegate type probably expects all five.

Each arm is still mutually exclusive. In the old chain at most one arm could fire per call, and in the new switch at most one case runs, with at most one action inside it. The stone rule still needs both target obj_turu and cond_setMekaTubasa. The existing comment, which says the stone stays in the inventory when dropped early, stays true and moves into the switch's comment block.

Two traces. A scoop dropped on obj_yukimori12 today makes two tag comparisons and two target comparisons before useScoop12 runs. After the change, the tag switch selects the scoop case, and useScoopOn reaches obj_yukimori12 on its second case and calls useScoop12. The outcome is the same, with the repeated tag tests gone. A mekatubasa drop on obj_turu today costs five tag comparisons and one target comparison before useMekatubasa. After the change it costs the tag switch and one target comparison. In both cases the same private method runs, with the same sound, sprite change and flag update.

Now a re-enable. Today, with the stage enabled twice, a kitubasa drop on obj_turu would probably run useKitubasa twice. That means two deleteItem calls, two "s_pon" plays and two scheduled doGameOver(24) calls. After the change the second enable skips registration, so the drop runs useKitubasa once. This is the one difference a player could notice, and it is the point of the task.

The file header describes the stage's flow, so I add one sentence there saying that ItemUseAction is registered once and dispatches on the tag first. Nothing else in the header becomes false.

A test should check three things. First, enabling, disabling and re-enabling the component leaves exactly one ItemUseAction registered with ActionManager, and a scoop drop on obj_yukimori11 then hides obj_yuki11 and shows obj_tubasa_machine once. Second, every tag and target pair gives the same result as before, including a stone drop before and after the mekatubasa is fitted, a scoop drop on obj_turu, and calls with null tag or target, none of which may throw. Third, a first enable with no Manager-tagged object followed by an enable with one still registers the handler.

@@ -4,6 +4,8 @@
  * which is set when the mekatubasa is fitted. It stops OnTapTuru from ending the stage and gates
  * the hikaruisi drop in ItemUseAction. The hikaruisi starts a sprite animation whose onFinished
  * event shows the clear effect, and tapping that effect stops the BGM and calls ClearManager.
+ * ItemUseAction is registered with ActionManager only once and dispatches on the item tag first,
+ * since it runs for every item drop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 		[SerializeField] private ImageData _imageData;
 
     bool cond_setMekaTubasa;
+    // ItemUseAction を ActionManager に登録済みか（再有効化で二重登録しないため）
+    private bool itemActionRegistered;
     private MaskedWindow gameOverMask;
     [SerializeField] private ItemManager itemManager;
     private ClearManager clearManager;		//クリア操作
@@ -66,23 +70,35 @@
     }
 
 
+    /// <summary>
+    /// Leaves ItemUseAction registered. It stays with ActionManager while the stage is disabled,
+    /// and OnEnable does not add it a second time.
+    /// </summary>
     private void OnDisable()
     {
     }
 
     /// <summary>
-    /// Starts the looping BGM and registers ItemUseAction when an object tagged "Manager" exists.
+    /// Starts the looping BGM on every enable. ItemUseAction is registered with ActionManager on
+    /// the first enable that finds an object tagged "Manager"; later enables skip both the lookup
+    /// and the registration, so each item drop reaches ItemUseAction only once.
     /// </summary>
     private void OnEnable()
     {
         BgmManager.Instance.Play("BGM_tsuru", true);
 
-        //ActionManager にアクションを登録
+        //ActionManager にアクションを登録（一度だけ）
+        if (itemActionRegistered)
+        {
+            return;
+        }
+
         GameObject obj = GameObject.FindGameObjectWithTag("Manager");
 
         if (obj != null)
         {
             obj.GetComponent<ActionManager>().AddAction(ItemUseAction);
+            itemActionRegistered = true;
         }
     }
 
@@ -174,6 +190,24 @@
     }
 
     /* ----- アイテム使用時の関数 -----*/
+    // 雪盛りにスコップを使用
+    private void useScoopOn(string target)
+    {
+        // Only the three snow piles answer to the scoop; any other target does nothing.
+        switch (target)
+        {
+            case "obj_yukimori11":
+                useScoop11();
+                break;
+            case "obj_yukimori12":
+                useScoop12();
+                break;
+            case "obj_yukimori21":
+                useScoop21();
+                break;
+        }
+    }
+
     // 雪盛り11にスコップを使用
     private void useScoop11()
     {
@@ -270,31 +304,34 @@
     public void ItemUseAction(string self, string target, string tag, string targetTag, GameObject targetObj)
     {
 
-        // The hikaruisi pair also requires cond_setMekaTubasa. Dropping the stone earlier matches
-        // nothing, and the stone stays in the inventory.
-        if (tag == "item/scoop" && target == "obj_yukimori11")
-        {
-            useScoop11();
-        }
-        else if (tag == "item/scoop" && target == "obj_yukimori12")
-        {
-            useScoop12();
-        }
-        else if (tag == "item/scoop" && target == "obj_yukimori21")
-        {
-            useScoop21();
-        }
-        else if (tag == "item/kitubasa" && target == "obj_turu")
-        {
-            useKitubasa();
-        }
-        else if (tag == "item/mekatubasa" && target == "obj_turu")
-        {
-            useMekatubasa();
-        }
-        else if (tag == "item/hikaruisi" && target == "obj_turu" && cond_setMekaTubasa)
-        {
-            useIsi();
+        // ActionManager calls this for every item drop, so the tag is examined once and only the
+        // targets that item can act on are compared. A tag that is none of this stage's four items
+        // leaves the switch without any target comparison.
+        // The hikaruisi pair also requires cond_setMekaTubasa, tested before the target. Dropping
+        // the stone earlier matches nothing, and the stone stays in the inventory.
+        switch (tag)
+        {
+            case "item/scoop":
+                useScoopOn(target);
+                break;
+            case "item/kitubasa":
+                if (target == "obj_turu")
+                {
+                    useKitubasa();
+                }
+                break;
+            case "item/mekatubasa":
+                if (target == "obj_turu")
+                {
+                    useMekatubasa();
+                }
+                break;
+            case "item/hikaruisi":
+                if (cond_setMekaTubasa && target == "obj_turu")
+                {
+                    useIsi();
+                }
+                break;
         }
     }
 
